The perf console tests cover the happy path of most commands but rarely the way back. Only the cells colour view is exercised, although the console offers pieces, far, lod and foliage too. The cycle key test stops after four presses, so the last view, off and the wrap-around are untested. Nothing checks that "perf fps off" removes the readout, that a single switch changes only itself, or that "perf tune stop" leaves the settings alone and frees the commands it blocked. The shortcut commands are never checked for undoing what they turn on. Any of these could break silently.

Most tests in this class turn something on and then check it. Turning things off again is usually done only in a finally block, without any assert. The single exception is ColourViewTintsWithLegendAndUnknownWordChangesNothing, which asserts after its finally that "perf viz off" leaves no renderer with a material whose name ends in "(perf viz)". So the off paths are where a regression would pass unnoticed. A view that never clears its tint, a readout label that keeps drawing, or a tune that cannot be stopped cleanly would all slip through. I want to fill those gaps around the console's own commands instead of adding unrelated checks.

Start with the switches. StatusAndSwitches checks "perf off", "perf on", and one single switch (water) after "perf off". It never checks that switching one item off, from an all-on state, changes only that item. I plan a test that reads the status line after "perf on" and "perf status" as a baseline, using the existing Last helper with the "merge " prefix. For each switch it then turns that one off, compares the new status line with the baseline where "sw on" becomes "sw off", turns it back on, and expects the baseline again. For example, with the baseline "merge on  streaming on  water on  floaters on  zones on  terrain on  far off  foliage on", typing "perf water off" should give exactly "merge on  streaming on  water off  floaters on  zones on  terrain on  far off  foliage on". I leave far out: its default is off, and turning it on would probably start building far chunks, which is slow and not what the test is about. A guard that "sw on" appears in the baseline makes a failure readable if the state after "perf on" is not what I assume. Settings and Restore wrap the test, as in StatusAndSwitches.

Next, the fps readout. FpsReadoutAndBigOverlay checks the one-line label and the big overlay, but the only "perf fps off" is in finally. A new test goes big, then back to "on", then off. Going back to "on" should remove the label containing "Draw calls" while keeping the one-line readout. After off, FpsReadout.Shown should be false and neither kind of label should appear in Engine.GuiLabels. The one-line pattern is now used in two tests, so I move it into a constant and use that constant in the existing assert, with its text unchanged. That keeps the two tests from drifting apart. The regex is anchored with ^ and $ and has no multiline option, so it matches a whole label, exactly as it does today.

For the colour views, the usage line the console prints is "perf viz pieces|cells|far|lod|foliage|off - ". That promises five views, and only cells is tested. I add a theory with one case per view. Each case checks that the reply contains "perf viz <view>:", the same shape the cycle test already looks for after "[Hud TopLeft] ". It checks that MergeRender.Viz, lower-cased, equals the word typed, and that a legend label starts with "View: <view> ". The cells legend already starts "View: cells   ", so the other legends probably follow the same pattern. After "perf viz off", outside the try as in the existing colour test, no renderer may stay tinted and no "View: " label may remain. I compare against the enum's name instead of naming enum members the file does not use yet. Only Cells and Lod appear today, and the other names probably match the words.

A related gap is switching straight from one view to another without "perf viz off" in between. The risk there is two legends drawn at once, or the old view lingering. A test turns on cells, checks that something is tinted, then switches to pieces. It expects exactly one "View: " label, and that label must be the pieces one. It does not try to prove that the cells tints are gone by name, because every tint carries the same "(perf viz)" suffix. The single-legend check is the part it can pin down.

The tinted-renderer lookup is written inline twice in the colour test. I add a small helper that counts tinted renderers, so the new asserts read as "Tinted() is zero" or "Tinted() is above zero". I leave the existing inline asserts as they are, since rewriting them adds nothing. The helper is private to the test class, so no other code depends on it.

CycleKeyStepsThroughTheViews presses F7 four times and stops at Lod. The shortcut has six choices, and the usage lists foliage and off after lod. So three more presses should report foliage, then off, then pieces again. That covers both the last view and the wrap-around. I search the output in order with IndexOf from the running position, as the existing loop does. For "off" I search for "[Hud TopLeft] perf viz off" without a colon, because I only know the view replies' "word:" shape. Afterwards the mode should read as pieces. The finally already restores the key and turns the views off.

Tune has one behavioural test: the refusals while it runs, and stopping by moving. "perf tune stop" is only used as cleanup. A new test starts a tune after Base, checks that "perf tune 1/4: settling" is printed and Tune.Running is true, then stops it. It checks that Running is false and that every config value equals the snapshot, the same comparison the move test makes. It then checks that the refused commands are accepted again. "perf viz cells" should now print its normal reply and not "perf viz: not while perf tune is running". "perf reset" should no longer print "perf reset: 'perf tune stop' first". Because reset really resets, the finally restores the snapshot, turns the view off, and stops the tune if it is somehow still running.

The percentile test covers 0.5, 0.99 and the empty list. Nearest rank has easy edges that any correct version should agree on. A single value is the answer for every quantile, so {4} gives 4 at 0.5 and at 0.99. The top quantile, 1, gives the largest value, so the existing {9, 1, 5, 3, 7} gives 9. An all-equal list {2, 2, 2} gives 2. I avoid cases such as 0.5 on an even count, where different rounding rules disagree and the test would be pinning an accident rather than the rule. After these extra calls the caller's list must still be 9 1 5 3 7, which strengthens the "sorted copy" claim across repeated calls.

For the shortcuts, the existing test checks only the replies. I add that after "perfviz cells" the mode really is cells and after "perffps on" FpsReadout.Shown is true. Then, after the finally that types "perfviz off" and "perffps off", the readout must be hidden and nothing tinted. Like the colour test, these asserts sit after the finally, so they run only when the try body passed and do not hide an earlier failure.

Nothing in the program changes. Only tests are added, and no existing check is loosened: the one edited assert matches the same pattern through a constant. The header comment gains a sentence about the two new helpers, so its account of how the tests are built stays true.

Some of the new tests depend on state left by earlier ones, mainly the base that Base spawns once and the switches that Restore writes back. They follow the same conventions as the existing tests. Every test that changes config puts it back in finally, with Settings and Restore or, in the cycle key test, by writing back the saved key, and every test that turns on a view or the readout turns it off in finally.

@@ -3,7 +3,8 @@
  * settings and the labels it draws on screen. Tests that change settings take a snapshot of every
  * config entry with Settings and write back only the entries that differ with Restore in finally.
  * Tests that need merged cells call Base first. FpsReadout and Tune are also reached through
- * reflection, to feed them data directly or to call a private method.
+ * reflection, to feed them data directly or to call a private method. Tinted counts the renderers
+ * wearing a colour view tint, and FpsLine is the pattern of the one-line fps readout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,17 @@
         /// The last line starting with the prefix, trimmed; Last throws if there is none.
         /// </summary>
         static string Last(string said, string start) => said.Split('\n').Last(l => l.StartsWith(start)).Trim();
+
+        /// <summary>
+        /// The renderers wearing a colour view tint; a tint's material name ends with "(perf viz)".
+        /// </summary>
+        static int Tinted() => UnityEngine.Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None)
+            .Count(r => r.sharedMaterial != null && r.sharedMaterial.name.EndsWith("(perf viz)"));
+
+        /// <summary>
+        /// The one-line fps readout, as drawn while 'perf fps on' is shown.
+        /// </summary>
+        const string FpsLine = @"^\d+ fps   1% low \d+   \d+\.\d ms   \(last \d+ s\)$";
 
         [Fact]
         public void StatusAndSwitches()
@@ -80,6 +92,27 @@
         }
 
         [Fact]
+        public void EachSwitchTurnsOffAndBackOnAlone()
+        {
+            var saved = Settings();
+            try
+            {
+                // The state after 'perf on' is the baseline; far is left as it is, since turning
+                // it on would start building far chunks.
+                string on = Last(TheGame.Type("perf on", "perf status"), "merge ");
+                foreach (string sw in new[] { "merge", "streaming", "water", "floaters", "zones", "terrain", "foliage" })
+                {
+                    Assert.Contains(sw + " on", on);
+                    // Only the named switch reads off; every other one stays as in the baseline.
+                    Assert.Equal(on.Replace(sw + " on", sw + " off"), Last(TheGame.Type("perf " + sw + " off", "perf status"), "merge "));
+                    // Switching it back on gives the baseline again.
+                    Assert.Equal(on, Last(TheGame.Type("perf " + sw + " on", "perf status"), "merge "));
+                }
+            }
+            finally { Restore(saved); }
+        }
+
+        [Fact]
         public void ResetPutsEverySettingBackToItsDefaultAndSavesIt()
         {
             var saved = Settings();
@@ -108,7 +141,7 @@
             {
                 Assert.Contains("perf fps: readout on", TheGame.Type("perf fps on"));
                 TheGame.Wait(0.6f);
-                Assert.Contains(Engine.GuiLabels, l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\d+ fps   1% low \d+   \d+\.\d ms   \(last \d+ s\)$"));
+                Assert.Contains(Engine.GuiLabels, l => System.Text.RegularExpressions.Regex.IsMatch(l, FpsLine));
                 TheGame.Type("perf fps big");
                 TheGame.Wait(0.6f);
                 // The big overlay is the label that contains "Draw calls"; every count in it must
@@ -116,6 +149,29 @@
                 string big = Engine.GuiLabels.First(l => l.Contains("Draw calls"));
                 Assert.Matches(@"Draw calls [1-9].*\nBatches [1-9].*SetPass [1-9].*\nTriangles \d", big);
                 Assert.Contains(Plugin.ModName + ": on, " + MergeRender.PieceCount.ToString("N0") + " pieces in", big);
+            }
+            finally { TheGame.Type("perf fps off"); }
+        }
+
+        [Fact]
+        public void FpsOffTakesTheReadoutAndTheOverlayAway()
+        {
+            try
+            {
+                TheGame.Type("perf fps big");
+                TheGame.Wait(0.6f);
+                Assert.Contains(Engine.GuiLabels, l => l.Contains("Draw calls"));
+                // Back to the one-line readout: the overlay goes, the line stays.
+                TheGame.Type("perf fps on");
+                TheGame.Wait(0.6f);
+                Assert.DoesNotContain(Engine.GuiLabels, l => l.Contains("Draw calls"));
+                Assert.Contains(Engine.GuiLabels, l => System.Text.RegularExpressions.Regex.IsMatch(l, FpsLine));
+                // Off hides both.
+                TheGame.Type("perf fps off");
+                TheGame.Wait(0.6f);
+                Assert.False(FpsReadout.Shown);
+                Assert.DoesNotContain(Engine.GuiLabels, l => System.Text.RegularExpressions.Regex.IsMatch(l, FpsLine));
+                Assert.DoesNotContain(Engine.GuiLabels, l => l.Contains("Draw calls"));
             }
             finally { TheGame.Type("perf fps off"); }
         }
@@ -174,6 +230,50 @@
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None), r => r.sharedMaterial != null && r.sharedMaterial.name.EndsWith("(perf viz)"));
         }
 
+        [Theory]
+        [InlineData("pieces")]
+        [InlineData("cells")]
+        [InlineData("far")]
+        [InlineData("lod")]
+        [InlineData("foliage")]
+        public void EveryViewIsNamedDrawnAndClearedByOff(string view)
+        {
+            Base();
+            try
+            {
+                Assert.Contains("perf viz " + view + ":", TheGame.Type("perf viz " + view));
+                Assert.Equal(view, MergeRender.Viz.ToString().ToLowerInvariant());
+                TheGame.Wait(0.5f);
+                // The legend names the view it belongs to.
+                Assert.Contains(Engine.GuiLabels, l => l.StartsWith("View: " + view + " "));
+            }
+            finally { TheGame.Type("perf viz off"); }
+            // Runs only if the try body passed: off leaves no tint and no legend behind.
+            TheGame.Wait(0.5f);
+            Assert.Equal(0, Tinted());
+            Assert.DoesNotContain(Engine.GuiLabels, l => l.StartsWith("View: "));
+        }
+
+        [Fact]
+        public void SwitchingViewsLeavesOnlyTheNewOne()
+        {
+            Base();
+            try
+            {
+                TheGame.Type("perf viz cells");
+                TheGame.Wait(0.5f);
+                Assert.True(Tinted() > 0);
+                // Straight from one view to another, without 'perf viz off' between them.
+                Assert.Contains("perf viz pieces:", TheGame.Type("perf viz pieces"));
+                TheGame.Wait(0.5f);
+                Assert.Equal("pieces", MergeRender.Viz.ToString().ToLowerInvariant());
+                // One legend only, and it is the new view's.
+                Assert.Single(Engine.GuiLabels, l => l.StartsWith("View: "));
+                Assert.StartsWith("View: pieces ", Engine.GuiLabels.First(l => l.StartsWith("View: ")));
+            }
+            finally { TheGame.Type("perf viz off"); }
+        }
+
         [Fact]
         public void CycleKeyStepsThroughTheViews()
         {
@@ -186,6 +286,13 @@
                 foreach (string view in new[] { "pieces", "cells", "far", "lod" })
                     Assert.True((at = said.IndexOf("[Hud TopLeft] perf viz " + view + ":", at)) >= 0, view);
                 Assert.Equal(MergeRender.VizMode.Lod, MergeRender.Viz);
+                // Two more presses reach the last view and then turn the views off; one more
+                // starts again from the first.
+                said = TheGame.Type("key F7", "key F7", "key F7");
+                at = 0;
+                foreach (string view in new[] { "foliage", "off", "pieces" })
+                    Assert.True((at = said.IndexOf("[Hud TopLeft] perf viz " + view, at)) >= 0, view);
+                Assert.Equal("pieces", MergeRender.Viz.ToString().ToLowerInvariant());
             }
             finally { Plugin.VizKey.Value = key; TheGame.Type("perf viz off"); }
         }
@@ -221,6 +328,33 @@
         }
 
         [Fact]
+        public void TuneStopLeavesSettingsAloneAndFreesTheOtherCommands()
+        {
+            Base();
+            var saved = Settings();
+            try
+            {
+                Assert.Contains("perf tune 1/4: settling", TheGame.Type("perf tune"));
+                Assert.True(Tune.Running);
+                TheGame.Type("perf tune stop");
+                Assert.False(Tune.Running);
+                // Stopped partway, it keeps nothing it tried: the settings equal the snapshot.
+                Assert.Equal(saved.Values, Settings().Values);
+                // The commands it refused while running are taken again.
+                string said = TheGame.Type("perf viz cells");
+                Assert.Contains("perf viz cells: every merged mesh area one colour", said);
+                Assert.DoesNotContain("perf viz: not while perf tune is running", said);
+                Assert.DoesNotContain("perf reset: 'perf tune stop' first", TheGame.Type("perf reset"));
+            }
+            finally
+            {
+                if (Tune.Running) TheGame.Type("perf tune stop");
+                TheGame.Type("perf viz off");
+                Restore(saved);
+            }
+        }
+
+        [Fact]
         public void TunePercentileIsNearestRankOnASortedCopy()
         {
             var pct = typeof(Tune).GetMethod("Pct", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
@@ -232,6 +366,14 @@
             Assert.Equal(9f, Pct(f, 0.99f));
             // The caller's list keeps its order, so the sorting is done on a copy.
             Assert.Equal(new List<float> { 9, 1, 5, 3, 7 }, f);
+            // Every rank of a single value is that value.
+            Assert.Equal(4f, Pct(new List<float> { 4 }, 0.5f));
+            Assert.Equal(4f, Pct(new List<float> { 4 }, 0.99f));
+            // The top rank is the largest value, and equal values give that value.
+            Assert.Equal(9f, Pct(f, 1f));
+            Assert.Equal(2f, Pct(new List<float> { 2, 2, 2 }, 0.5f));
+            // Repeated calls still leave the caller's order alone.
+            Assert.Equal(new List<float> { 9, 1, 5, 3, 7 }, f);
             // An empty list gives 0.
             Assert.Equal(0f, Pct(new List<float>(), 0.5f));
         }
@@ -250,8 +392,14 @@
                 Assert.Contains("perf simplifier: " + Plugin.FarSimplifierCfg.Value + " (far chunks", said);
                 // An unknown preset word still reports the current preset.
                 Assert.Contains("perf preset: " + Plugin.FarPresetCfg.Value + ", now ", said);
+                // The shortcuts change the same state the long commands do.
+                Assert.Equal(MergeRender.VizMode.Cells, MergeRender.Viz);
+                Assert.True(FpsReadout.Shown);
             }
             finally { TheGame.Type("perfviz off", "perffps off"); }
+            // Runs only if the try body passed: the shortcut 'off' words undo what they turned on.
+            Assert.False(FpsReadout.Shown);
+            Assert.Equal(0, Tinted());
         }
     }
 }
